Every property setter on the quick note entity spells out the same routine by hand: compare the incoming value with the stored one, store it, then raise the change event with a typed-out property name. The rule exists nine times, so the setters can drift apart, and a block copied for a new property can easily announce the wrong name. State the rule once and reduce each setter to what is specific to it. Listeners must see no difference: the same names, one event per real change, none for an equal value, and the value already stored when the event fires.

Each of the nine setters does the same three things. It tests its backing field against the incoming value with !=, assigns the field if they differ, and calls OnPropertyChanged with nameof of the property. Only the field and the name vary. Eight lines of setter therefore carry two facts, and the reader has to check each block to be sure that it really is the same as the others.

The repetition also has a specific weak point. A setter mentions its backing field twice and its property once, and all three have to agree. AccountI3D, AddressI3D and ContactI3D are all int?, so a copied block that still assigns or announces a neighbour compiles without complaint. The present blocks are all consistent, so I am not fixing a wrong result; I am removing the place where the next property could go wrong.

The remedy is a private generic helper, SetField, that takes the backing field by ref, the new value, and a property name filled in through CallerMemberName. Each setter becomes one line that matches the one-line getter above it. The field is named once and the property name is not typed at all, so the compiler supplies the name of the property whose setter makes the call.

I could keep nameof in each call and give the helper a plain string parameter. That would still let a copied setter announce its neighbour's name, which is the very mistake I want to rule out. CallerMemberName is already in use on OnPropertyChanged, so relying on it brings in no new idea. Automatic properties are no answer either, since they would raise no event.

There is one trap in chaining two methods that both use CallerMemberName. If SetField called OnPropertyChanged without an argument, the compiler would fill in "SetField", and every listener would receive that name. The helper therefore has to hand its own propertyName on, and I put a short comment at that call, because the argument looks redundant to anyone tidying up later.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default.Equals is the standard substitute, and for the types here it gives the same answers. Strings compare by content in both forms. DateTime equality looks at the ticks and ignores Kind in both forms. For int?, two nulls are equal and null differs from 0 in both forms. QuickNoteCategory is probably an enum, where both forms compare the underlying value; that declaration is worth a quick check.

Take AccountI3D holding null as an example. Assigning null today makes _accountI3D != value false, so nothing is stored and nothing is raised; with the helper, the comparer reports the two as equal and it returns early. Assigning 0 to the same property today makes the test true, stores 0 and raises "AccountI3D". With the helper, the comparer reports a difference, 0 is stored through the ref parameter, and the compiler-supplied name is again "AccountI3D".

DateFrom is the less obvious case. Suppose it holds noon on 1 March 2024 with Kind Local, and the same ticks arrive with Kind Utc. The present setter sees no difference, keeps the Local value and stays silent. The default comparer for DateTime goes through its Equals, which also compares only ticks, so the Local value stays and no event fires. That may surprise somebody, but it is existing behaviour, and a restructuring is the wrong place to alter it.

The order inside a change matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The ref parameter is an alias for the real field, not a copy, so the assignment in SetField reaches the object before the notification goes out. A handler that assigns the same property again from inside the event also behaves as before: it finds the new value already in place, and an equal assignment ends there.

The public surface stays as it is. The properties remain virtual with the same types, and OnPropertyChanged remains protected virtual and is still the single route to the event, so a derived type that overrides it keeps hearing about every change. SetField is private because nothing outside these setters needs it. Elsewhere in the program, QuickNote turns up as an alias in a script's query and as a string property on a transfer object, and neither depends on how these setters are written.

The comments have to move with the logic. The notes on string content, DateTime ticks and lifted null comparison currently sit in individual setters and describe comparisons that will no longer be there, so I fold them into the summary of SetField, where the comparison now happens. The summary on OnPropertyChanged says that the setters pass the name explicitly with nameof, which becomes false, so it has to describe the new path. EqualityComparer lives in System.Collections.Generic, and I import that namespace openly so that the file does not depend on project-wide imports for it.

A test should subscribe to PropertyChanged, assign a fresh value to each of the nine properties, read it back from the same property and expect exactly one event carrying that property's own name; this would catch both a mismatched field and a name reported as "SetField". Assigning the same value again should raise nothing. I would add the null to 0 transition on one of the int? properties, equal ticks with a different Kind on DateFrom, and a distinct string instance with the same text on Description. A handler that reads the property during the event and finds the new value pins down the order.

@@ -5,6 +5,7 @@
  * the new value with the old one, and only when they differ does it store the value and raise the
  * event with the property's name. A new instance starts with the Note category and State 1.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -55,16 +56,7 @@
     public virtual QuickNoteCategory QuickNoteCategory
     {
         get { return _quickNoteCategory; }
-        set
-        {
-            // An equal value is ignored, so reassigning the current category raises no event;
-            // every setter below follows the same pattern.
-            if (_quickNoteCategory != value)
-            {
-                _quickNoteCategory = value;
-                OnPropertyChanged(nameof(QuickNoteCategory));
-            }
-        }
+        set { SetField(ref _quickNoteCategory, value); }
     }
 
     /// <summary>
@@ -73,16 +65,7 @@
     public virtual string ShortDescription
     {
         get { return _shortDescription; }
-        set
-        {
-            // For strings, != compares contents, so assigning a different instance with the same
-            // text counts as no change and raises nothing.
-            if (_shortDescription != value)
-            {
-                _shortDescription = value;
-                OnPropertyChanged(nameof(ShortDescription));
-            }
-        }
+        set { SetField(ref _shortDescription, value); }
     }
 
     /// <summary>
@@ -91,14 +74,7 @@
     public virtual string Description
     {
         get { return _description; }
-        set
-        {
-            if (_description != value)
-            {
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
-        }
+        set { SetField(ref _description, value); }
     }
 
     /// <summary>
@@ -107,16 +83,7 @@
     public virtual DateTime DateFrom
     {
         get { return _dateFrom; }
-        set
-        {
-            // DateTime != compares only the tick count and ignores Kind, so the same ticks with a
-            // different Kind are not treated as a change.
-            if (_dateFrom != value)
-            {
-                _dateFrom = value;
-                OnPropertyChanged(nameof(DateFrom));
-            }
-        }
+        set { SetField(ref _dateFrom, value); }
     }
 
     /// <summary>
@@ -125,14 +92,7 @@
     public virtual DateTime DateTo
     {
         get { return _dateTo; }
-        set
-        {
-            if (_dateTo != value)
-            {
-                _dateTo = value;
-                OnPropertyChanged(nameof(DateTo));
-            }
-        }
+        set { SetField(ref _dateTo, value); }
     }
 
     /// <summary>
@@ -141,16 +101,7 @@
     public virtual int? AccountI3D
     {
         get { return _accountI3D; }
-        set
-        {
-            // Lifted comparison on int?: null against null counts as equal, while null against 0
-            // counts as a change and raises the event.
-            if (_accountI3D != value)
-            {
-                _accountI3D = value;
-                OnPropertyChanged(nameof(AccountI3D));
-            }
-        }
+        set { SetField(ref _accountI3D, value); }
     }
 
     /// <summary>
@@ -159,14 +110,7 @@
     public virtual int? AccountKind
     {
         get { return _accountKind; }
-        set
-        {
-            if (_accountKind != value)
-            {
-                _accountKind = value;
-                OnPropertyChanged(nameof(AccountKind));
-            }
-        }
+        set { SetField(ref _accountKind, value); }
     }
 
     /// <summary>
@@ -175,14 +119,7 @@
     public virtual int? AddressI3D
     {
         get { return _addressI3D; }
-        set
-        {
-            if (_addressI3D != value)
-            {
-                _addressI3D = value;
-                OnPropertyChanged(nameof(AddressI3D));
-            }
-        }
+        set { SetField(ref _addressI3D, value); }
     }
 
     /// <summary>
@@ -191,22 +128,33 @@
     public virtual int? ContactI3D
     {
         get { return _contactI3D; }
-        set
-        {
-            if (_contactI3D != value)
-            {
-                _contactI3D = value;
-                OnPropertyChanged(nameof(ContactI3D));
-            }
-        }
+        set { SetField(ref _contactI3D, value); }
     }
     #endregion
 
     #region INotifyPropertyChanged Implementation
     public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
-    /// The setters pass the name explicitly with nameof; CallerMemberName only supplies it when a
-    /// caller leaves it out. Derived types can override this to react to every change.
+    /// Stores the value and raises the event, but only when it differs from the current one.
+    /// Strings compare by content, DateTime by ticks without Kind, and for int? null equals null
+    /// but not 0. The name comes from the calling setter through CallerMemberName.
+    /// </summary>
+    private void SetField<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value))
+        {
+            return;
+        }
+
+        backingField = value;
+        // Passed on explicitly; left out, CallerMemberName would report SetField instead.
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// SetField passes on the name of the changed property; CallerMemberName only supplies it when
+    /// a caller leaves it out. Derived types can override this to react to every change.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
